The HUD has no way to show short announcements. When the game reminds the player of the goal, runs out of moves, or grants five extra moves, the display only writes a log line. The goal reminder text stays set forever once shown, and the other two events leave no visible trace at all. Each of these events should put a short message on the HUD for a few seconds and then clear it. When several arrive close together, they should appear one after another rather than overwrite each other. Hiding the HUD should drop any announcement that is still waiting.

Three methods announce things: ShowGoalReminder, PlayNoMove and ShowPlusFiveMoveAnimation. Each one only logs. ShowGoalReminder also joins the goals into GoalReminderText, but nothing ever clears that text, so a reminder set at the start of a level still reads the same at the end. PlayNoMove and ShowPlusFiveMoveAnimation set no state, so whatever draws the HUD has nothing to show for them. The class already keeps everything it displays as properties, with the move and target text refreshed in Update. An announcement that lives for a while and then disappears fits that same model, with a single readable property for the current message.

I add a NoticeText property that is null when nothing is being announced. Behind it sit a queue of pending announcements and a countdown for the one on screen. Each entry pairs the text with how long it should stay. The goal reminder carries more to read, so it stays for three seconds. The two short event messages stay for one and a half seconds. The durations are named constants, so they can be tuned in one place.

I use a queue instead of a single slot because these events can arrive in bursts. A goal reminder may appear, and the player may then use the last move while it is still up. With a single slot, "No more moves" would replace the reminder mid-read, or the reverse would happen, depending on call order. With the queue, each message gets its full time in the order it was raised. The one exception is a repeat of the message already on screen. It restarts that message's countdown instead of queueing a copy, so repeated identical reminders do not pile up.

The countdown runs at the very start of Update, before the check that returns early while CurrentBoardManager is missing or not ready. If it ran after that check, a notice raised while the board is settling or being rebuilt would freeze on screen until the board became ready again. The notice is about time passing for the player, not about board state. I use Time.deltaTime from UnityEngine, which the file already imports, so the durations are in seconds and do not depend on frame rate. When the countdown reaches zero or below, the next queued entry takes over. If the queue is empty, NoticeText goes back to null.

SetShowGUI now clears both the current notice and the queue when the HUD is hidden. Without this, an announcement raised just before hiding, such as "+5 moves", would wait in the queue. It would then pop up when the HUD comes back, long after it meant anything. Showing the HUD again starts with a clean slate. IsShown is still assigned exactly as before.

The announcing methods keep their current behaviour and add the notice on top. ShowGoalReminder still builds GoalReminderText the same way and still logs "[gui] goal: " with it. It then queues that same text as a notice. PlayNoMove still logs "[gui] no move left" and queues "No more moves". ShowPlusFiveMoveAnimation still logs "[gui] +5 moves" and queues "+5 moves". GameSceneManager calls all of these through GUIManager.inst or its mGUIManager field with the same signatures, so nothing on the calling side changes. MoveText and TargetText are not touched, so the line that prints them after each move gets the same values as today.

An empty goal list is one edge case. string.Join over no goals gives an empty string. Queueing that would show a blank notice for three seconds and delay whatever comes next. So the queueing helper ignores null or empty text. A large deltaTime is another edge case, for example after the app was paused. The countdown then simply goes below zero and the next entry starts with its own full duration. Any leftover time is not carried over, which is the friendlier choice after a stall.

Here is an example. Suppose one goal has RemainTarget 3 and a single objective type "red". Today GoalReminderText becomes "3 red" and stays that way, and a following PlayNoMove only logs. With the change, NoticeText becomes "3 red" straight away. If PlayNoMove comes one second later, "No more moves" waits in the queue. Once three seconds have passed since the reminder, it becomes NoticeText for 1.5 seconds, and then NoticeText returns to null. If ShowGoalReminder is called again with the same goal while "3 red" is still showing, the countdown restarts at three seconds and the queue stays unchanged.

A test should pin down several behaviours. It should check the order in which queued notices appear and that each lasts for its own duration. It should check that a repeated current message resets its time without being queued twice. It should check that an empty reminder is ignored, and that SetShowGUI(false) empties both the current notice and the queue. It should also check that the countdown advances while the board reports not ready. A test can drive the private advance step with chosen deltas instead of real frames to keep timing exact.

I also update the header comment. It currently says the class only refreshes from the board, so it should also mention the timed announcements. The summary on ShowBoosterIcon and the other members stays as it is, because nothing about boosters changes.

@@ -1,6 +1,8 @@
 /*
  * The heads-up display of a level: moves or time left, the targets, the goal reminder and the
  * hourglass. It keeps what it shows as text and refreshes it from the board every frame.
+ * Announcements such as the goal reminder or running out of moves show one at a time, each
+ * for a few seconds, in the order they were raised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 	public string TargetText { get; private set; }
 	public string GoalReminderText { get; private set; }
 	public float HourGlassPercent { get; private set; }
+	/// <summary>The announcement shown over the board right now, or null when there is none.</summary>
+	public string NoticeText { get; private set; }
+
+	const float GOAL_NOTICE_SECONDS = 3f;
+	const float EVENT_NOTICE_SECONDS = 1.5f;
+
+	readonly Queue<KeyValuePair<string, float>> mPendingNotices = new Queue<KeyValuePair<string, float>>();
+	float mNoticeTimeLeft;
 
 	void Awake()
 	{
@@ -25,6 +35,7 @@
 
 	void Update()
 	{
+		AdvanceNotice(Time.deltaTime);
 		if (GameSceneManager.CurrentBoardManager == null || !GameSceneManager.CurrentBoardManager.IsBoardReady()) { return; }
 		DisplayMoveCountInGuage1();
 		SetupDisplayTargetPanelNumber();
@@ -39,6 +50,10 @@
 	public void SetShowGUI(bool show)
 	{
 		IsShown = show;
+		if (!show)
+		{
+			ClearNotices();
+		}
 	}
 
 	public void DisplayMoveCountInGuage1()
@@ -73,20 +88,63 @@
 	{
 		GoalReminderText = string.Join(", ", goals.Select(g => g.RemainTarget + " " + string.Join("/", g.ObjectiveType)));
 		Debug.Log("[gui] goal: " + GoalReminderText);
+		QueueNotice(GoalReminderText, GOAL_NOTICE_SECONDS);
 	}
 
 	public void PlayNoMove()
 	{
 		Debug.Log("[gui] no move left");
+		QueueNotice("No more moves", EVENT_NOTICE_SECONDS);
 	}
 
 	public void ShowPlusFiveMoveAnimation()
 	{
 		Debug.Log("[gui] +5 moves");
+		QueueNotice("+5 moves", EVENT_NOTICE_SECONDS);
 	}
 
 	public void ForceHourGlassToIdle(float percent)
 	{
 		HourGlassPercent = percent;
 	}
+
+	/// <summary>Queues an announcement; it shows once the ones before it have run their time.
+	/// Raising the one already shown only restarts its time.</summary>
+	void QueueNotice(string text, float seconds)
+	{
+		if (string.IsNullOrEmpty(text)) { return; }
+		if (text == NoticeText)
+		{
+			mNoticeTimeLeft = seconds;
+			return;
+		}
+		mPendingNotices.Enqueue(new KeyValuePair<string, float>(text, seconds));
+		if (NoticeText == null) { ShowNextNotice(); }
+	}
+
+	void ShowNextNotice()
+	{
+		if (mPendingNotices.Count == 0)
+		{
+			ClearNotices();
+			return;
+		}
+		KeyValuePair<string, float> next = mPendingNotices.Dequeue();
+		NoticeText = next.Key;
+		mNoticeTimeLeft = next.Value;
+	}
+
+	void AdvanceNotice(float deltaTime)
+	{
+		if (NoticeText == null) { return; }
+		mNoticeTimeLeft -= deltaTime;
+		if (mNoticeTimeLeft <= 0) { ShowNextNotice(); }
+	}
+
+	void ClearNotices()
+	{
+		mPendingNotices.Clear();
+		NoticeText = null;
+		mNoticeTimeLeft = 0;
+	}
 }
